My Page shows course bonuses and a coin balance that it has not actually obtained. Before the first answer, or when it fails, the coin count reads 0. A failed course request resets known bonuses to 0. Coming back from the coin page also redisplays the old balance and unlocks the buttons while the new one is still being fetched.

Figures never obtained should show a placeholder. Figures whose latest refresh failed should stay, visibly dimmed, and be fetched again when the player returns from a course, coin, status effect or mail screen. Buttons, including close, should wait for a running refresh, and the page should reappear after the course or coin screen only once it ends.

The page has two groups of figures that come from the server: the course bonuses, meaning experience and bag size, and the coin balance. What I notice first is that the window has no notion of whether it knows either of them. m_Coin starts at 0 and is printed as it stands at the end of the label setup, so a player with a full balance reads 0 until the answer arrives, and keeps reading it if the answer is an error.

The course side is worse, because it actively discards knowledge. RequestGetUserCourse adds the bonuses into two locals and then writes both labels whatever IsRequestError says. On an error the additions are skipped, so the labels are written with zeros. A temporary network failure therefore looks exactly like having no active course, which is an alarming thing to show somebody who has paid for one.

The third part of the problem is timing. When the coin page closes, BuyCoin_Main starts the request and moves straight to BuyCoin_End. On the next processed frame that state deletes the web view, shows the window, goes back to Invalid and prints m_Coin, which is most likely still the balance from before the purchase. Course_End has the same shape without the print. Once m_Select is Invalid, the tail of Update turns the blocking collision off, so buttons work again in the middle of a request.

I want one idea to cover all of this: each group of figures carries a state. Unknown means it has never been obtained, Valid means the latest request delivered it, and Stale means we hold an older value and the latest request failed. A plain "loaded" flag would not be enough, since it cannot separate a balance that was just confirmed from one that survived a failure, and the player should see that difference.

The transition is small enough to sit in one helper. Success always leads to Valid. An error leaves Unknown as Unknown and turns anything else into Stale. The course totals move from locals into members, assigned only inside the success branch, so an error can no longer overwrite them. The coin member is already assigned only on success, so there only the state has to be added.

Take a player whose course is the Normal500 type. A successful request yields 20 for both bonuses, and the labels show 20 with their prefix and units. If a later refresh fails, the present lines rewrite both with 0. With the states in place the members stay at 20, the state becomes Stale, and the labels still say 20 but at half alpha. When a later request succeeds, the alpha goes back to full.

Now take the balance. Suppose 1200 is held, the player visits the coin page and the request afterwards fails. Today the label shows 1200 at normal strength, as though it were current, which after a purchase looks like lost coins. In the new form 1200 is dimmed. If nothing has ever been loaded, today's text is 0, while the new text is three hyphens, also dimmed. A genuine balance of 0 still prints 0 at full strength, so the two cases can finally be told apart.

For the placeholder I prefer a neutral string of hyphens to a new entry in the string table, because it needs no translation and touches no other file. For the dimming I use the label's alpha. One assumption deserves checking in the prefab: a Valid label is set to alpha 1, so if one of these three labels is deliberately laid out with a lower alpha, it becomes brighter than it is now.

For timing I count the refreshes in progress. A boolean is tempting, but the receipt handling probably performs its own full reload and can overlap with the one made when the window opens; the first to finish would then clear the flag for both. With a counter, the page is considered busy until the last one ends. The coroutine raises it before its first yield, so a state that starts a refresh finds it already raised on the next update.

Course_End and BuyCoin_End then delete the web view as before and wait while the counter is above zero. Repeating the deletion on each waiting frame should be harmless, since DeleteWebView probably does nothing once its window is gone; that is worth confirming. Only after the refresh do they show the window and return to Invalid. The direct print of m_Coin in BuyCoin_End has no purpose left, because the request writes the label itself.

At Invalid the blocking collision follows the counter instead of always being switched off, and OnChildClick refuses presses under the same condition, which closes the small gap before the collision is updated. This includes the close button. I accept that: closing destroys this object, and a coroutine running on it would stop before it removes the connect dialog. The cost is that closing now depends on the request ending, so its timeout behaviour should be checked.

Retrying needs a moment that does not surprise anyone. A timer would keep raising the connect dialog on a page the player is merely reading, and perhaps error dialogs as well. Returning from another screen is more natural. After the course or coin page, the refresh always asks for the group concerned and adds the other one if it is not Valid. After status effects or mail it asks only for what is not Valid, and starts nothing at all when both groups are.

The outside surface stays as it is. The main menu still creates the page with the GAME_MENU kind, and the item shop manager still calls SetVisible with false and true, neither of which changes. I deliberately keep the retry out of SetVisible, since it is public and the shop calls it too; putting network traffic behind a display switch would be an unpleasant surprise. Coming back from that shop therefore does not trigger a retry by itself.

A test should pin down the transitions first: error from Unknown, success, error from Valid, then success again, checking text and alpha each time. The 20 case matters most, because that is where information is lost today. Beyond that, I would hold a coin request open after the web view closes and check that the window stays hidden and presses are ignored, then let it end and check the reverse. Finally, returning from mail with both groups Valid should send no request, and with only the balance Stale it should send just that one.

@@ -70,6 +70,21 @@
     // コイン購入ページ
     private const string URI_BUYCOIN_PAGE = "/payment/coin/";
 
+    // 未取得の値の代わりに表示する文字列
+    private const string UNKNOWN_VALUE_TEXT = "---";
+    // 最新ではない値を表示する時のアルファ値
+    private const float STALE_VALUE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// 通信で取得する値の状態
+    /// </summary>
+    enum eInfoState
+    {
+        Unknown = 0,                    // 一度も取得できていない
+        Valid,                          // 最後の通信で取得できた
+        Stale,                          // 取得済みだが、最後の通信に失敗した
+    }
+
     /// <summary>
     /// 画面遷移スクリプトの結合度低下のための妥協的列挙
     /// どのウィンドウから呼ばれたか
@@ -246,7 +261,9 @@
         m_CourseWarehouseTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_WAREHOUSE_TITLE_LABEL);
         m_CourseCharaTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_CHARA_TITLE_LABEL);
 
-        m_CoinCountLabel.text = m_Coin.ToString();
+        // 取得できるまでは未取得表示にしておく
+        UpdateCourseLabels();
+        UpdateCoinLabel();
 
         m_NoButtonCollision.size = new Vector3(GameSystemBase.UIRootWidth * 1.5f, GameSystemBase.UIRootHeight * 1.5f, 1.0f);
         m_NoButtonCollision.center = new Vector3(0, 0, transform.localPosition.z - 1.0f);
@@ -294,6 +311,18 @@
 
     // 保持コイン
     private int m_Coin = 0;
+    // 保持コインの状態
+    private eInfoState m_CoinState = eInfoState.Unknown;
+
+    // 単価による経験値の加算値
+    private int m_CourseExp = 0;
+    // 単価による所持数の加算値
+    private int m_CourseBag = 0;
+    // 単価情報の状態
+    private eInfoState m_CourseState = eInfoState.Unknown;
+
+    // 実行中の更新処理の数(レシート消費時の更新と重なることがある)
+    private int m_RefreshCount = 0;
 
     eCalledKind m_CalledKind;
 
@@ -325,12 +354,17 @@
             if (m_WebViewShopWindow.IsOpenWebView == false)
             {
                 // '単価更新コマンド'をポストします
-                StartCoroutine(this.RequestGetUserCourse());
+                StartCoroutine(RefreshInfo(true, false));
                 m_Select = eSelect.Course_End;
             }
             break;
         case eSelect.Course_End:
             DeleteWebView();
+            // 更新が終わるまでウィンドウを戻さない
+            if (m_RefreshCount > 0)
+            {
+                break;
+            }
             SetVisible(true);
             m_Select = eSelect.Invalid;
             break;
@@ -356,15 +390,19 @@
         case eSelect.BuyCoin_Main:
             if (m_WebViewShopWindow.IsOpenWebView == false)
             {
-                StartCoroutine(RequestGetShopCoinCount());
+                StartCoroutine(RefreshInfo(false, true));
                 m_Select = eSelect.BuyCoin_End;
             }
             break;
         case eSelect.BuyCoin_End:
             DeleteWebView();
+            // 更新が終わるまでウィンドウを戻さない
+            if (m_RefreshCount > 0)
+            {
+                break;
+            }
             SetVisible(true);
             m_Select = eSelect.Invalid;
-            m_CoinCountLabel.text = m_Coin.ToString();
             break;
 
         // ▼ ステータス効果(change Start) ============================================================
@@ -397,6 +435,7 @@
                 }
 
                 SetVisible(true);
+                RetryMissingInfo();
                 m_Select = eSelect.Invalid;
             }
             break;
@@ -423,6 +462,7 @@
 
         case eSelect.Mail_End:
             SetVisible(true);
+            RetryMissingInfo();
             m_Select = eSelect.Invalid;
             break;
 
@@ -449,7 +489,8 @@
 
         if (m_Select == eSelect.Invalid)
         {
-            SetNoButtonFlag(false);
+            // 更新中はボタンを押せないようにしておく
+            SetNoButtonFlag(m_RefreshCount > 0);
         }
     }
 
@@ -459,6 +500,12 @@
     /// <param name="_component">押されたコンポーネント</param>
     public override void OnChildClick(GameObject _component)
     {
+        // 更新が終わるまではボタンを受け付けない
+        if (m_RefreshCount > 0)
+        {
+            return;
+        }
+
         if (m_Select != eSelect.Invalid)
         {
             return;
@@ -566,10 +613,14 @@
                 itemValue += 30;
                 itemBag += 30;
             }
-        }
-
-        m_CourseExpValueLabel.text = StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_PRICE_EXP) + itemValue.ToString() + StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_PRICE_EXP_UNIT);
-        m_CourseBagValueLabel.text = itemBag.ToString() + StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_PRICE_BAG_UNIT);
+
+            // 成功した時だけ保持値を差し替える
+            m_CourseExp = itemValue;
+            m_CourseBag = itemBag;
+        }
+
+        m_CourseState = GetNextInfoState(m_CourseState, courseInfo.IsRequestError);
+        UpdateCourseLabels();
 
         CommonUtilBase.DeleteConnectDialog();
     }
@@ -586,10 +637,12 @@
         yield return MyPageCoinInfo.Request(shopCoinInfo, this);
         if (shopCoinInfo.IsRequestError == false)
         {
-            // ゲット情報を元にメンバーラベルを変更する
+            // 成功した時だけ保持値を差し替える
             m_Coin = shopCoinInfo.Coin;
-            m_CoinCountLabel.text = m_Coin.ToString();
-        }
+        }
+
+        m_CoinState = GetNextInfoState(m_CoinState, shopCoinInfo.IsRequestError);
+        UpdateCoinLabel();
 
         CommonUtilBase.DeleteConnectDialog();
     }
@@ -599,12 +652,81 @@
     /// </summary>
     IEnumerator RequestAll()
     {
-        while(true)
+        yield return RefreshInfo(true, true);
+    }
+
+    /// <summary>
+    /// 指定された情報と、最新の値を持っていない情報を更新する
+    /// </summary>
+    /// <param name="_course">単価情報を必ず更新するか</param>
+    /// <param name="_coin">ショップコインを必ず更新するか</param>
+    IEnumerator RefreshInfo(bool _course, bool _coin)
+    {
+        m_RefreshCount++;
+
+        if (_course || m_CourseState != eInfoState.Valid)
         {
             yield return RequestGetUserCourse();        // 単価情報
+        }
+        if (_coin || m_CoinState != eInfoState.Valid)
+        {
             yield return RequestGetShopCoinCount();     // ショップコイン
-            break;
-        }
+        }
+
+        m_RefreshCount--;
+    }
+
+    /// <summary>
+    /// 最新の値を持っていない情報があれば取得し直す
+    /// </summary>
+    private void RetryMissingInfo()
+    {
+        if (m_CourseState == eInfoState.Valid && m_CoinState == eInfoState.Valid)
+        {
+            return;
+        }
+
+        StartCoroutine(RefreshInfo(false, false));
+    }
+
+    /// <summary>
+    /// 通信結果から次の状態を決める
+    /// </summary>
+    private static eInfoState GetNextInfoState(eInfoState _current, bool _isError)
+    {
+        if (_isError == false)
+        {
+            return eInfoState.Valid;
+        }
+
+        // 一度も取得できていなければ未取得のまま
+        return (_current == eInfoState.Unknown) ? eInfoState.Unknown : eInfoState.Stale;
+    }
+
+    /// <summary>
+    /// 単価情報のラベルを現在の保持値で更新する
+    /// </summary>
+    private void UpdateCourseLabels()
+    {
+        SetInfoLabel(m_CourseExpValueLabel, StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_PRICE_EXP) + m_CourseExp.ToString() + StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_PRICE_EXP_UNIT), m_CourseState);
+        SetInfoLabel(m_CourseBagValueLabel, m_CourseBag.ToString() + StringTable.GetStringTable(StringTable.TableData.MY_PAGE_PRICE_PRICE_BAG_UNIT), m_CourseState);
+    }
+
+    /// <summary>
+    /// コインのラベルを現在の保持値で更新する
+    /// </summary>
+    private void UpdateCoinLabel()
+    {
+        SetInfoLabel(m_CoinCountLabel, m_Coin.ToString(), m_CoinState);
+    }
+
+    /// <summary>
+    /// 状態に応じてラベルの文字と濃さを設定する
+    /// </summary>
+    private static void SetInfoLabel(UILabel _label, string _text, eInfoState _state)
+    {
+        _label.text = (_state == eInfoState.Unknown) ? UNKNOWN_VALUE_TEXT : _text;
+        _label.alpha = (_state == eInfoState.Valid) ? 1.0f : STALE_VALUE_ALPHA;
     }
 
     UITweener[] m_Tweens;
